The barn generator can place only one cupola, in the middle of the roof, and that cupola is a plain box with a cap. Long dairy barns usually carry a row of ventilators with slatted sides, so these models look bare. Let the user choose how many cupolas there are, from one to six, spaced evenly along the ridge on every roof that has one, including hip roofs. Add an option for louvered sides with corner posts. Refuse a row that does not fit the ridge, with a clear message. With the new options at their defaults, the barn must come out as it does today.

The cupola today is a single object with a fixed place. `CupolaParts` takes half of `b.W` and half of `b.D`, builds one box and one cap around that point, and returns exactly those two parts. The fields offer a switch, a width and a height, so nothing a user enters can produce a second cupola or any detail on the sides of the first.

That suits a small barn but not a long one. The height and width fields go up to 4 m each, yet making the one cupola bigger is no substitute for a row of vents. The sides are also completely flat: all that rises above the roof is a smooth block under a pyramid, which does not read as a ventilator at model scale.

I want two independent choices: a count and a louver switch. The count defaults to 1 and the louvers default to off, so a barn built with untouched settings keeps its present shape. I prefer a count to a spacing field because the number of cupolas is what people see and decide on, and because the spacing then follows from the ridge without a second value that can contradict it.

For placement I divide the ridge into equal bays and put a cupola in the middle of each. The offset from the centre of the barn is the ridge length times (i + 0.5) / n - 0.5. With n equal to 1 the factor is exactly zero, so the single cupola lands on the same centre as today, with no special case. I keep the centres as doubles rather than `Vector2` values, because rounding them to floats early could move the default cupola by a hair.

The ridge itself needs some care. On every roof with a ridge except the hip, it runs the length of the barn, and I use the wall length `b.D` rather than the length including the overhang, so that the row stays over the walls. On a hip roof the ends slope in too, which leaves a level ridge as long as the difference between length and width. If the barn is wider than it is long, that ridge turns and runs across, so the row has to turn with it. Ignoring this would leave cupolas hanging over the sloping ends.

The default footprint, 12 m by 18 m, shows the effect. Today the cupola stands at 6 m across and 9 m along, whatever the user does. With a count of three on a gable roof, the cupolas stand at 3, 9 and 15 m along. On a hip roof the level ridge is only 6 m, so the same count gives 7, 9 and 11 m. In each case the middle one is where the single one is now.

Since a row can fail to fit, validation has to say so. Each bay must hold the cupola width plus 0.25 m. On the 6 m hip ridge with the default 1.2 m cupola, four cupolas get 1.5 m each and need 1.45 m, so they pass; five get 1.2 m each and are refused. A square hip barn has no level ridge at all, so any count above one is refused there. A single cupola skips this test, because it works today on a roof that comes to a point and must go on working.

I place the new test after the existing two about the cupola, so a shed roof or a cupola too wide for the barn still gets its present message first. The new message suggests fewer or narrower cupolas, or a roof with a longer ridge. I avoid simply advising a longer barn, because on a hip barn that is wider than it is long, extra length shortens the ridge.

A single cupola on a hip roof may reach past the end of the level ridge by up to half its width. The roof there falls at the same slope as on the sides, and the box already starts below the roof line at half its width, by another `BarnFrameW`. The foot therefore stays buried, and I need no separate depth for that case.

For the louvers I considered cutting slots into the box, but raised members are simpler and safer: they only have to be joined, and nothing can break through a thin wall on a small cupola. Four corner posts stand 0.06 m proud of the box and horizontal slats stand 0.04 m proud, so the posts still read as posts. Each slat is one box passing right through the cupola, which gives all four sides a slat from a single part.

The slats fill the height between the roof line at the side walls and the top of the box, at about 0.15 m each. With the default cupola and a 30 degree gable, that height is about 0.95 m, which gives six slats, each about 0.08 m thick. I hold the number between 2 and 10, so a tiny cupola still shows louvers and a huge one does not produce dozens. On the end faces the lowest slats run into the roof near the peak, which is harmless, since buried solid simply merges.

That cap also keeps the part count modest. One louvered cupola is at most sixteen parts, and six of them make 96, which is small next to `MaxWindowParts` at 1500. I leave the `windowParts` sum alone, because counting cupolas there would shift the limit for barns that are accepted now, and the limit concerns window parts.

The box and the louvers need the same heights, so I work these out in one place. This also gets rid of the misleading names `bTop` and `bBot`, which currently stand for the bottom and the top of the box. The arithmetic keeps its order, so the results match. `CupolaParts` keeps its signature and still returns a list; elsewhere in the program its result goes straight into a parts list, and that call keeps working. What I still have to check is how values saved without the new fields are read. They probably fall back to the field defaults, and the count is held to at least one in any case.

A test should pin down that a count of one without louvers gives the same two parts at the same position as now. It should check the centres for three cupolas on gable and hip roofs, and on a hip barn wider than it is long, where the row must run across. On the default hip footprint, four should be accepted and five refused. With louvers on, the default gable cupola should yield twelve parts, and a full build should still join into one mesh.

@@ -19,6 +19,11 @@
     private const double DoorFrameW = 0.10; // the framing member face of a door
     private const double PushBarW = 0.07; // the push and pull bars
     private const int MaxWindowParts = 1500;
+    private const double CupolaGap = 0.25; // the least clear space between neighboring cupolas
+    private const double CupolaPostW = 0.16; // the corner post width of a louvered cupola
+    private const double CupolaPostOut = 0.06; // the corner posts' projection from the cupola walls
+    private const double CupolaSlatOut = 0.04; // the louver slats' projection from the cupola walls
+    private const double CupolaSlatStep = 0.15; // the nominal height taken by one slat and its gap
 
     /// How far a main door's leaves reach past its opening end.
     private static double MainDoorReach(GenValues v) =>
@@ -47,6 +52,8 @@
             Check("cupola", "Cupola (needs a roof with a ridge)", false),
             Num("cupolaW", "Cupola width m", 1.2, 0.4, 4),
             Num("cupolaH", "Cupola height above ridge m", 1.2, 0.4, 4),
+            Int("cupolaCount", "Number of cupolas along the ridge", 1, 1, 6),
+            Check("cupolaVents", "Louvered cupola sides", false),
             // openings
             Check("doorFront", "Large door on front gable", true),
             Check("doorBack", "Large door on back gable", false),
@@ -165,6 +172,9 @@
             return "A cupola needs a roof with a ridge. Turn off the cupola or choose a different roof.";
         if (v.B("cupola") && v.N("cupolaW") >= Math.Min(width, depth) / 2)
             return "The cupola is too wide for this barn.";
+        if (v.B("cupola") && CupolaCount(b) > 1
+            && CupolaRidge(b).Length / CupolaCount(b) < b.M("cupolaW") + CupolaGap * b.K)
+            return "The cupolas do not fit along the ridge. Use fewer or narrower cupolas, or a roof with a longer ridge.";
         WallHole? dr = BarnEntry(b);
         int windowParts = BarnWindows(b).Sum(h => HoleParts(b, h).Count) + (dr == null ? 0 : HoleParts(b, dr).Count)
                         + BarnMainDoors(b).Sum(d => MainDoorParts(b, d).Count)
@@ -176,7 +186,7 @@
 
     /// <summary>
     /// The barn: the wall block (hollowed when asked) with its openings cut, the trim and door
-    /// members, the roof with the hay loft doors carved out, and the optional cupola, joined
+    /// members, the roof with the hay loft doors carved out, and the optional cupolas, joined
     /// into one mesh.
     /// </summary>
     private static EditMesh BarnBody(GenValues v)
@@ -224,7 +234,7 @@
 
     /// <summary>
     /// The roof structure: gable, gambrel, hip, monitor, or shed, over the wall solid.
-    /// Ridge is the highest point, for the cupola.
+    /// Ridge is the highest point, for the cupolas.
     /// </summary>
     private static Tm BarnRoofSolid(BuildSpec b, double zb, out double ridge)
     {
@@ -296,19 +306,88 @@
         return (lower, upper);
     }
 
+    /// <summary>The cupolas, each a box with a cap and, when asked, louvered sides.</summary>
     private static List<Tm> CupolaParts(BuildSpec b, double ridge)
     {
-        double k = b.K, hwc = b.M("cupolaW") / 2, hw = b.W / 2, hd = b.D / 2;
-        // the box sinks into the roof slope below the ridge
-        double bTop = ridge - hwc * BarnSlope(b) - BarnFrameW * k;
-        double bBot = ridge + 0.5 * b.M("cupolaH");
-        double lTip = ridge + b.M("cupolaH");
-        Tm box = BoxMesh(V3(hw - hwc, hd - hwc, bTop), V3(hw + hwc, hd + hwc, bBot));
+        var parts = new List<Tm>();
+        foreach ((double cx, double cy) in CupolaSpots(b))
+        {
+            parts.AddRange(CupolaShell(b, ridge, cx, cy));
+            if (b.On("cupolaVents")) parts.AddRange(CupolaLouvers(b, ridge, cx, cy));
+        }
+        return parts;
+    }
+
+    private static int CupolaCount(BuildSpec b) => Math.Max(1, (int)Math.Round(b.V.N("cupolaCount")));
+
+    /// <summary>
+    /// The level ridge that carries the cupolas: its length over the walls, and whether it runs
+    /// across the barn, as it does on a hip roof when the barn is wider than it is long.
+    /// </summary>
+    private static (double Length, bool Across) CupolaRidge(BuildSpec b) =>
+        b.S("roof") == "hip" ? (Math.Abs(b.D - b.W), b.W > b.D) : (b.D, false);
+
+    /// <summary>The cupola centers: the middles of equal bays along the ridge.</summary>
+    private static List<(double X, double Y)> CupolaSpots(BuildSpec b)
+    {
+        var r = new List<(double X, double Y)>();
+        var (length, across) = CupolaRidge(b);
+        int n = CupolaCount(b);
+        for (int i = 0; i < n; i++)
+        {
+            double off = length * ((i + 0.5) / n - 0.5);
+            r.Add(across ? (b.W / 2 + off, b.D / 2) : (b.W / 2, b.D / 2 + off));
+        }
+        return r;
+    }
+
+    /// <summary>
+    /// The heights the cupola members share: the roof line at the side walls, the foot sunk into
+    /// the roof below that line, the top of the box, and the tip of the cap.
+    /// </summary>
+    private static (double Line, double Foot, double Eave, double Tip) CupolaLevels(BuildSpec b, double ridge)
+    {
+        double line = ridge - b.M("cupolaW") / 2 * BarnSlope(b);
+        return (line, line - BarnFrameW * b.K, ridge + 0.5 * b.M("cupolaH"), ridge + b.M("cupolaH"));
+    }
+
+    /// <summary>The box and the cap of one cupola.</summary>
+    private static List<Tm> CupolaShell(BuildSpec b, double ridge, double cx, double cy)
+    {
+        double k = b.K, hwc = b.M("cupolaW") / 2;
+        var (_, foot, eave, tip) = CupolaLevels(b, ridge);
+        Tm box = BoxMesh(V3(cx - hwc, cy - hwc, foot), V3(cx + hwc, cy + hwc, eave));
         var prof = new List<Vector2>
-            { P2(-hwc, bBot - DoorFrameW * k), P2(hwc, bBot - DoorFrameW * k), P2(0, lTip) };
-        Tm gable = Meet(Prism(RidgeFrame, prof, -hwc, hwc), Prism(EndFrame, prof, -hwc, hwc))
-            .Xf(Matrix4x4.CreateTranslation((float)hw, (float)hd, 0));
-        return new List<Tm> { box, gable };
+            { P2(-hwc, eave - DoorFrameW * k), P2(hwc, eave - DoorFrameW * k), P2(0, tip) };
+        Tm cap = Meet(Prism(RidgeFrame, prof, -hwc, hwc), Prism(EndFrame, prof, -hwc, hwc))
+            .Xf(Matrix4x4.CreateTranslation((float)cx, (float)cy, 0));
+        return new List<Tm> { box, cap };
+    }
+
+    /// <summary>
+    /// The louvers of one cupola: a post on each corner, and slats from the roof line to the top
+    /// of the box. Each slat passes through the box, so it shows on all four sides.
+    /// </summary>
+    private static List<Tm> CupolaLouvers(BuildSpec b, double ridge, double cx, double cy)
+    {
+        double k = b.K, hwc = b.M("cupolaW") / 2;
+        var (line, foot, eave, _) = CupolaLevels(b, ridge);
+        var parts = new List<Tm>();
+        double half = CupolaPostW * k / 2, mid = hwc + CupolaPostOut * k - half;
+        foreach (int sx in new[] { -1, 1 })
+            foreach (int sy in new[] { -1, 1 })
+            {
+                double px = cx + sx * mid, py = cy + sy * mid;
+                parts.Add(BoxMesh(V3(px - half, py - half, foot), V3(px + half, py + half, eave)));
+            }
+        int n = Math.Clamp((int)Math.Floor((eave - line) / (CupolaSlatStep * k)), 2, 10);
+        double step = (eave - line) / n, reach = hwc + CupolaSlatOut * k;
+        for (int i = 0; i < n; i++)
+        {
+            double z = line + (i + 0.25) * step;
+            parts.Add(BoxMesh(V3(cx - reach, cy - reach, z), V3(cx + reach, cy + reach, z + step / 2)));
+        }
+        return parts;
     }
 
     /// <summary>
